An "in" constraint that is built with no values has no sensible SQL today: the empty list goes to the generator like any other and most likely comes out as an IN with empty parentheses, which the database rejects. An empty list should simply match no row, including rows where the expression is NULL, so that the query still runs. Constraints with one or more values must keep their present SQL.

QInConstraint.GenerateSql passes the constraint straight to the generator, whatever Values holds. The class says it holds when the expression equals one of the values, which has an obvious meaning for an empty list: nothing can be equal, so it never holds. Nothing in GenerateSql expresses that. The warehouse generator renders each value and joins the results with a comma, so zero values become an empty string between the parentheses. I still have to check that it has no special case for this, but the result is probably an IN () that SQL Server does not parse.

I want the constraint itself to settle this, because the meaning of an empty list belongs to the constraint and not to one SQL dialect. Throwing on an empty list would only swap one failure for another, and a filter with nothing selected is a reasonable thing to ask for. Changing the generator would also work, but any other implementation of IConstraintSqlGenerator would need the same rule again. So when Values.Count is 0, GenerateSql builds a condition from constraints that generators already accept and lets that render itself.

The condition is a QCompositeConstraint that joins two QNullConstraint tests of the same Expression, IsNull and IsNotNull, with And. A value cannot be both, so it is false for every row. I prefer this to comparing the expression with itself for inequality, because that gives unknown when the expression is NULL, and a surrounding negation would then drop those rows. A null test is always plainly true or false, so negating the empty case holds for every row, as it should. It also needs no literal and hence no choice of data type.

Take a column Region with no values. Under the present lines the generator gets an empty Values and probably writes Region IN (). Under the new lines it gets the composite and should write something like Region IS NULL AND Region IS NOT NULL, with whatever bracketing it gives composites. With the two values 'North' and 'South', Count is 2, so the generator receives this same constraint as before and its SQL does not change. The expression appears twice in the empty case, which is harmless for a column; an expression that yields a different result on each evaluation would be a poor fit, but I do not expect one here.

Tests should pin down that an empty list renders both null tests joined by AND and no IN, and that lists of one and of several values render as they do now. One more should wrap the empty constraint in a QNotConstraint and confirm that the negation covers the whole composite and not only its first half, since that depends on the brackets the generator writes. The class summary should also state what an empty list means, so that callers can rely on it.

@@ -117,7 +117,8 @@
 }
 
 /// <summary>
-/// Holds when the expression equals one of the values.
+/// Holds when the expression equals one of the values. Without any values there is nothing to equal,
+/// so the constraint then holds for no row, whether the expression is NULL there or not.
 /// </summary>
 public class QInConstraint : IConstraint
 {
@@ -131,7 +132,25 @@
 
     public IReadOnlyList<IExpression> Values { get; }
 
-    public string GenerateSql(IConstraintSqlGenerator generator) => generator.GenerateSql(this);
+    public string GenerateSql(IConstraintSqlGenerator generator) =>
+        Values.Count == 0
+            ? CreateNeverTrueConstraint().GenerateSql(generator)
+            : generator.GenerateSql(this);
+
+    /// <summary>
+    /// Stands in for an empty list of values, which SQL has no IN for. The expression cannot be both
+    /// NULL and not NULL, and neither test is ever unknown, so the negation holds for every row.
+    /// </summary>
+    private IConstraint CreateNeverTrueConstraint()
+    {
+        return new QCompositeConstraint(
+            new IConstraint[]
+            {
+                new QNullConstraint(Expression, NullConstraintOperator.IsNull),
+                new QNullConstraint(Expression, NullConstraintOperator.IsNotNull),
+            },
+            CompositeConstraintOperator.And);
+    }
 }
 
 /// <summary>
